A safety deployable hands out its online safety protection and its old and new offline safety protection as three separate strings, and it can synchronize the two sides. Nothing says how the sides currently relate, so each caller has to fetch the strings and work out the comparison itself. Callers should be able to ask a deployable one question and learn whether the online protection matches the new offline one, still matches only the old one, or matches neither. A null and an empty protection should both count as no protection. Existing implementers and callers must keep working unchanged.

The interface has GetOnlineSafetyProtection, GetOfflineOldSafetyProtection and GetOfflineNewSafetyProtection, each returning a plain string, and SynchronizeOfflineAndOnlineSafetyProtection, which returns void. So the raw values are available and so is the action, but the question in between has no answer: do the two sides agree right now, and if not, in what way? The comments only restate the method names, so a caller gets no hint of how the three strings are meant to be read together.

The need follows from that shape. Anyone who wants to show a status or decide whether to synchronize has to fetch up to three strings, pick an order of comparison and choose a meaning for each result. Two callers can easily choose differently, for instance by testing the old value first. That is a rule about this interface's own values, so it belongs next to the interface and should be written once.

The obvious route is one more member on ISafetyDeployable. I decide against it because every implementing class would have to supply it before the program compiles again. GetEngineProtectionStatus casts its Deployable to ISafetyDeployable, and ControlRuntimeService takes one as a parameter of CompareSafetySignatures, so the type is used across project borders and there are probably several implementers, test doubles included. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method reads the same at the call site, works on any C# version with extension methods, and needs nothing that the interface does not already offer.

The answer has to be more than a bool. With an old and a new offline value there are three distinct situations. Online equals new: both sides agree. Online equals old but not new: an offline change is waiting to reach the device. Online equals neither: the device holds something that the offline side does not know. The second is the normal step after a change, while the third deserves attention, so folding them together would throw away the useful part. I go for an enum, SafetyProtectionSyncState, with Synchronized, OfflineChangePending and Different.

The order of the tests matters. When nothing has changed offline, old and new may well hold the same string, and online matches both. Testing the new value first makes that case Synchronized, which is right; testing the old one first would report a pending change that does not exist. It also means the old value is only fetched when the new one does not match. The online value is read once into a local, because reading it probably involves the device and because both comparisons should judge the same reading.

Take a deployable whose online string is "A1", whose old offline string is "A1" and whose new one is "B2". Today a caller gets exactly those three strings back and nothing more. With GetSafetyProtectionSyncState, "A1" is compared with "B2" and fails, then with "A1" and succeeds, so the result is OfflineChangePending. If the online string is "B2" instead, the first comparison succeeds and the result is Synchronized. With "C3" online, both fail and the result is Different.

Null and empty need a decision. The comments on the getters do not say which of the two stands for a missing protection, and an online and an offline source may not agree on it. A bare string comparison would call null and empty different, so an unprotected device with an unprotected project could come out as Different, which helps nobody. I treat both as no protection: if the online value is null or empty, the answer depends only on whether the offline value is null or empty too. What still has to be checked is whether any implementer returns null to mean that the online value could not be read; such a caller should establish the connection before asking.

For values that are present, the comparison is ordinal. These strings are identifiers of some kind, not text for people, so culture or letter case must play no part: "a1" and "A1" are different. I state that with StringComparison.Ordinal, so that the intent is plain, and that takes an import of System alongside System.Security. Exceptions from the getters are left to pass through, since the query has no better knowledge of what went wrong.

The comments on the existing members need a little work too, because an extension method beside the interface is easy to miss. The synchronize method should point to the query, and each of the three getters should say what part its value plays in it. No signature on the interface changes, so the cast in GetEngineProtectionStatus and the parameter in ControlRuntimeService compile as they do now and get the same results from the same members.

A test with a simple fake should pin down the three outcomes above, plus the case where old, new and online are all equal, which must give Synchronized. It should cover null online against empty new, which is also Synchronized, and null online against "B2" as new with an empty old, which is OfflineChangePending. A pair that differs only in letter case should give Different. One more thing is worth asserting: the online getter is called exactly once per query, since a second read could make the two comparisons disagree.

@@ -2,6 +2,7 @@
 using JaldeMex.ProcessExpert.Data.Attribute;
 using JaldeMex.ProcessExpert.Data.Externalization;
 using JaldeMex.ProcessExpert.FoundationUtils.Extensibility;
+using System;
 using System.Security;
 
 namespace JaldeMex.ProcessExpert.Topology
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Synchronize the safety folder for offline and Online safety protection.
+        /// Use <see cref="SafetyProtectionSyncExtensions.GetSafetyProtectionSyncState"/>
+        /// to find out how the two sides currently relate.
         /// </summary>
         void SynchronizeOfflineAndOnlineSafetyProtection();
 
@@ -58,18 +61,21 @@
 
         /// <summary>
         /// To get the online safety protection.
+        /// <see cref="SafetyProtectionSyncExtensions.GetSafetyProtectionSyncState"/> compares it with the offline ones.
         /// </summary>
         /// <returns>Online safety protection</returns>
         string GetOnlineSafetyProtection();
 
         /// <summary>
         /// To get the old offline safety protection.
+        /// If only this one matches online, the state is <see cref="SafetyProtectionSyncState.OfflineChangePending"/>.
         /// </summary>
         /// <returns>Old offline safety protection</returns>
         string GetOfflineOldSafetyProtection();
 
         /// <summary>
         /// To get the new offline safety protection.
+        /// If this one matches online, the state is <see cref="SafetyProtectionSyncState.Synchronized"/>.
         /// </summary>
         /// <returns>New offline safety protection</returns>
         string GetOfflineNewSafetyProtection();
@@ -92,4 +98,59 @@
         /// </summary>
         void LockForModification();
     }
+
+    /// <summary>
+    /// Describes how the online safety protection relates to the offline safety protection.
+    /// </summary>
+    public enum SafetyProtectionSyncState
+    {
+        /// <summary>
+        /// The online protection matches the new offline protection.
+        /// </summary>
+        Synchronized,
+
+        /// <summary>
+        /// The online protection matches the old offline protection, but not the new one.
+        /// </summary>
+        OfflineChangePending,
+
+        /// <summary>
+        /// The online protection matches neither the new nor the old offline protection.
+        /// </summary>
+        Different
+    }
+
+    /// <summary>
+    /// Safety protection queries for every <see cref="ISafetyDeployable"/>.
+    /// </summary>
+    public static class SafetyProtectionSyncExtensions
+    {
+        /// <summary>
+        /// To get the relation between the online and the offline safety protection.
+        /// A null and an empty protection both count as no protection.
+        /// </summary>
+        /// <param name="deployable">Deployable to query</param>
+        /// <returns>State of the online protection compared with the offline one</returns>
+        public static SafetyProtectionSyncState GetSafetyProtectionSyncState(this ISafetyDeployable deployable)
+        {
+            var onlineProtection = deployable.GetOnlineSafetyProtection();
+
+            // The new protection goes first: old and new are equal when nothing changed offline.
+            if (IsSameProtection(onlineProtection, deployable.GetOfflineNewSafetyProtection()))
+            {
+                return SafetyProtectionSyncState.Synchronized;
+            }
+
+            return IsSameProtection(onlineProtection, deployable.GetOfflineOldSafetyProtection())
+                ? SafetyProtectionSyncState.OfflineChangePending
+                : SafetyProtectionSyncState.Different;
+        }
+
+        private static bool IsSameProtection(string online, string offline)
+        {
+            return string.IsNullOrEmpty(online)
+                ? string.IsNullOrEmpty(offline)
+                : string.Equals(online, offline, StringComparison.Ordinal);
+        }
+    }
 }
